The rule for which player units count as active is written out by hand in eight methods. Active means barrack 0 or 1, and the "2" variants also skip standby units. The cost, heal, heal-and-experience, employment, event-HP and transfer methods each repeat it. Heal2 and GetHealthCost2 must apply the same standby rule, but nothing ties them together. A later change to one copy could quietly break that pairing. I want the rule defined in one place and every barrack-filtered player operation to follow it. Results must stay exactly as they are today.

Today every player-side bulk operation that respects the barrack starts the same way. It loops over `player` and tests `ud.barrack == 0 || ud.barrack == 1` in a nested if. GetHealthCost, Heal, HealExp, EventBattleHP1 and Transfers all do this. GetHealthCost2 and Heal2 add a second nested `if (!ud.IsStandBy)` inside the first. GetEmploy spells the same rule backwards, as `if (ud.barrack != 0 && ud.barrack != 1) continue;`. That makes eight hand-written copies of one rule in three different shapes. The doc comments promise that they agree: Heal2 "matching GetHealthCost2", and GetHealthCost2 never exceeding GetHealthCost. Nothing in the code enforces that promise.

The awkwardness is real. If the set of active barracks ever changes, for example a third active barrack, someone has to find and change every copy. Missing one would give a cost that charges for units that are not healed, or an employment count that disagrees with the heal. The paired "2" methods are the most fragile, because each repeats both halves of the rule on its own. The cost a player is shown and the healing that is applied must cover exactly the same units.

My plan is to move the rule into one private iterator over the active player units. It takes a flag that also drops IsStandBy units. Each of the eight methods then loops over that iterator instead of `player` and keeps only its own work in the loop body. GetHealthCost, Heal, HealExp, GetEmploy, EventBattleHP1 and Transfers ask for the plain active set. GetHealthCost2 and Heal2 ask for the set without standby units. The subset relation between the paired methods then follows from how they are built.

I am choosing a `yield return` iterator over the other shapes the code suggests. A plain `bool` predicate for barrack 0 or 1 would still leave every method with its own if. The standby check would still be repeated by hand in the two "2" methods, so only half the drift risk would go away. A LINQ `Where` would need a new `using System.Linq` and a lambda in every method. The file does not use LINQ, and it already builds results with plain foreach loops. The iterator needs only `IEnumerable<T>` from System.Collections.Generic, which is already imported. Each call site reads as "for each active unit", which says what the comments already describe.

I am putting the iterator in its own small `#region 非公開メソッド` ahead of the public methods. The file already groups things with Japanese region names, such as `非公開変数` for the private fields. Tucking a private member into the public-method region would blur that grouping.

Evaluation order has to stay exactly the same. Today the barrack test comes first, and IsStandBy is read only for units that pass it and only in the "2" methods. The iterator keeps that order. It skips any unit whose barrack is neither 0 nor 1 before doing anything else. Then it tests `skipStandBy && ud.IsStandBy`, which short-circuits, so the plain methods never read IsStandBy at all. The iterator also walks `player` through the property, as the loops do now, so a null backing list is still replaced with an empty one. Because it is lazy, each unit is yielded and handled before the next one is tested. That is the same interleaving as a loop with an inline if. Heal, exp changes and hp calls do not change the list, so iterating a List through the iterator raises nothing new.

A first example. Take four player units: A in barrack 0 and standby, B in barrack 1, C in barrack 2, and D in barrack 0, with health costs of 55, 80, 40 and 10 at some rate. Today GetHealthCost sums A, B and D to 145, because C fails the barrack test. GetHealthCost2 also drops A and gives 90. With the iterator, the plain call yields A, B and D, giving 145. The skipStandBy call yields B and D, giving 90. Heal and Heal2 touch exactly those same units in each case.

A second example is GetEmploy. Take active levels 3, 4 and 6 plus a barrack-2 unit at level 9. The current `continue` skips the level-9 unit, so the count is 3, the level sum is 13, and the result is [3, 4]. The iterator never yields the barrack-2 unit, so the loop body becomes just the two increments and gives the same [3, 4]. With no active units the count stays 0 and the existing guard still returns 0 for the average, so that comment stays true.

EventBattleHP1 keeps its own condition. Only units with DEATH set get `hp.SetNow1()`. The iterator replaces only the outer barrack test, so living active units and inactive units are still left alone. Transfers becomes a plain `hp.Full()` over the active set. HealExp keeps both effects, the Heal with hpadd and the exp increase, on the same units as before. TurnEnd calls HealExp, so it inherits that unchanged.

Several methods deliberately use a different rule, and I am leaving them alone. UnitRankingSort ranks any unit with `barrack > -1`. Its comment calls that filter wider than the 0/1 one, and folding it into the iterator would shrink the ranking table. UnregisteredPlayer counts NoEntry units in any barrack. InitBattleHP, HealE and RestoreSkills act on everyone, and the enemy side never had a barrack filter. None of these has a copy of the active rule, so there is nothing to unify there.

The comments stay accurate. The file header still says most player-side operations act on barrack 0 or 1, with the "2" variants also skipping standby units. That is now literally what the iterator encodes. Each method's doc comment describes the same filtered behaviour it had before. The ranking comment contrasting its wider filter with "the barrack 0/1 filter used elsewhere" is still correct. The iterator gets its own summary stating the rule and that the filtered methods go through it, so the next reader knows where to change it.

Callers see no difference in results. The roster tests should pass as they are. GetHealthCost at 50 still gives 80 + 10 + 55 and GetHealthCost2 still gives 80 + 10, and GetEmploy still returns {6, 3}. The method names and signatures do not change, and the new member is private.

A focused test would pin the rule itself. Build a roster with units in barrack -1, 0, 1 and 2, some flagged IsStandBy and some DEATH. Check that GetHealthCost and Heal cover exactly the barrack 0 and 1 units. Check that GetHealthCost2 and Heal2 cover that set minus the standby ones, and that GetHealthCost2 never exceeds GetHealthCost. Check that HealExp changes exp only on active units, and that EventBattleHP1 touches only dead active units. Check that Transfers fills every active unit and leaves barrack 2 at its old HP, and that GetEmploy's count equals the size of the plain active set. A barrack -1 unit should still appear in the ranking but in none of these.

@@ -53,6 +53,28 @@
             set { _enemy = value; }
         }
         #endregion
+        #endregion
+        #region 非公開メソッド
+        /// <summary>
+        /// Yields the active player units: those whose barrack is 0 or 1. With skipStandBy set,
+        /// IsStandBy units are left out as well, and IsStandBy is only read in that case. Every
+        /// barrack-filtered player operation walks this, so the rule lives only here.
+        /// </summary>
+        private IEnumerable<UnitData> ActivePlayers(bool skipStandBy)
+        {
+            foreach (UnitData ud in player)
+            {
+                if (ud.barrack != 0 && ud.barrack != 1)
+                {
+                    continue;
+                }
+                if (skipStandBy && ud.IsStandBy)
+                {
+                    continue;
+                }
+                yield return ud;
+            }
+        }
         #endregion
         #region 公開メソッド
         /// <summary>
@@ -222,12 +244,9 @@
         public int GetHealthCost(float per)
         {
             int result = 0;
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    result += ud.GetHealthCost(per);
-                }
+            foreach (UnitData ud in ActivePlayers(false))
+            {
+                result += ud.GetHealthCost(per);
             }
             return result;
         }
@@ -238,15 +257,9 @@
         public int GetHealthCost2(float per)
         {
             int result = 0;
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    if (!ud.IsStandBy)
-                    {
-                        result += ud.GetHealthCost(per);
-                    }
-                }
+            foreach (UnitData ud in ActivePlayers(true))
+            {
+                result += ud.GetHealthCost(per);
             }
             return result;
         }
@@ -257,25 +270,16 @@
         /// </summary>
         public void Heal(float per)
         {
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    ud.Heal(per);
-                }
+            foreach (UnitData ud in ActivePlayers(false))
+            {
+                ud.Heal(per);
             }
         }
         public void Heal2(float per)
         {
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    if (!ud.IsStandBy)
-                    {
-                        ud.Heal(per);
-                    }
-                }
+            foreach (UnitData ud in ActivePlayers(true))
+            {
+                ud.Heal(per);
             }
         }
         private DivisionDataControl divisions
@@ -289,13 +293,10 @@
         /// </summary>
         public void HealExp(int hpadd, int expadd)
         {
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    ud.Heal(hpadd);
-                    ud.exp += expadd;
-                }
+            foreach (UnitData ud in ActivePlayers(false))
+            {
+                ud.Heal(hpadd);
+                ud.exp += expadd;
             }
         }
         /// <summary>
@@ -350,9 +351,8 @@
         public List<int> GetEmploy()
         {
             List<int> sums = HDDataSetDef.SetInitialize<int>(2, 0);
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack != 0 && ud.barrack != 1) continue;
+            foreach (UnitData ud in ActivePlayers(false))
+            {
                 sums[0]++;
                 sums[1] += ud.level;
             }
@@ -447,14 +447,11 @@
         /// </summary>
         public void EventBattleHP1()
         {
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    if (ud.DEATH)
-                    {
-                        ud.hp.SetNow1();
-                    }
+            foreach (UnitData ud in ActivePlayers(false))
+            {
+                if (ud.DEATH)
+                {
+                    ud.hp.SetNow1();
                 }
             }
         }
@@ -464,12 +461,9 @@
         /// </summary>
         public void Transfers()
         {
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1)
-                {
-                    ud.hp.Full();
-                }
+            foreach (UnitData ud in ActivePlayers(false))
+            {
+                ud.hp.Full();
             }
         }
         #endregion
